When growth first reaches the boss threshold, the warning sound, the warning banner and the boss itself all arrive in the same frame. The warning therefore gives the player no time to get ready, which undercuts its purpose. Designers should be able to set a short delay between the warning and the boss appearing, tunable per scene in the inspector. Further growth during that window must not trigger a second warning. If the player dies before the delay ends, no boss should appear. The current behaviour, with no delay, should remain the default.

Today the boss arrives through one path. OnGrowthChanged checks that the state is Playing, that `_boss` is null and that `growth01` is at or above `_bossActivationGrowth01`, and then calls SpawnBossOffscreen. That method checks the prefab, growth and health references and the distance ring. It computes a position, plays `SfxId.BossSpawn`, calls `_bossWarningView.ShowDefault()` and instantiates the boss straight away. The warning and the boss therefore share a frame, so the "warning" is really an announcement. The view is named BossWarningView, and the sound plays before the instance exists, so the design clearly means the player to be told first.

I want an inspector value, `_bossSpawnDelay`, in seconds, that sits between the warning and the instantiation. It defaults to 0, and at 0 the existing path runs unchanged, so scenes that never touch the field behave as they do now. I mark it `[SerializeField, Min(0f)]`. The inspector then refuses negative values, and Min lives in UnityEngine, which the file already imports.

The controller has no per-frame logic yet. Timing the delay means either starting a coroutine or counting down in an Update. A coroutine would need a handle stored so it could be stopped when the state leaves Playing, plus care around OnDisable. A plain countdown is simpler and easier to reason about: a `_bossSpawnPending` flag and a `_bossSpawnTimer` float, read in a new Update method. Update returns at once when nothing is pending, so it costs almost nothing during the rest of the match. Invoke would work as well, but it ties the behaviour to a method name string, and cancelling it is less explicit than clearing a flag.

The countdown uses `Time.deltaTime`, which is scaled time. Within this file, a time scale of 0 is only set in Awake (the start menu), in ShowWinUiAndPause and in OnPlayerDied. None of those leave the state at Playing, so in practice the countdown only runs while playing. Scaled time is still the right choice, because anything that pauses gameplay elsewhere should pause the boss's arrival too.

SpawnBossOffscreen splits in two. The first half keeps the reference and ring checks and plays the sound and banner. With a positive delay, it sets the pending flag, loads the timer and returns. With a delay of 0, it calls a new CreateBoss method directly.

CreateBoss holds what used to follow the warning: picking the position, instantiating, calling Init before attaching Died, then binding BossRegistry, the indicator and the health bar. The position moves into CreateBoss on purpose. Once there is a delay, a point picked at warning time is offscreen relative to where the player stood then. The player may have walked toward it during the countdown, so the boss could pop in on screen. Picking the point when the boss is actually created keeps GetBossSpawnPosition's offscreen search meaningful. With no delay, the only difference is that the random point is drawn after the sound and banner rather than before, which nothing observable depends on.

The guard in OnGrowthChanged needs widening. During the countdown `_boss` is still null, so the next growth report at or above the threshold would pass the check and replay the warning and reset the timer. This could happen every time an enemy dies. The check becomes `_boss != null || _bossSpawnPending`. The doc comment on `_boss` says that while it is non-null no other boss spawns, and that is now only half the story. I extend it to mention the pending flag, and I document the flag itself next to it.

Cancellation happens in Update. If a pending spawn finds the state is no longer Playing, it clears the flag and returns without creating anything. The realistic case is the player dying mid-countdown: OnPlayerDied sets Lose and freezes time. Update still runs with a delta of 0, sees Lose, drops the pending spawn, and no boss appears over the lose screen. Win cannot come first, because Win needs a boss to die and no boss exists yet. I considered clearing the flag inside OnPlayerDied instead. However, checking the state in Update covers any future way of leaving Playing without each handler having to remember the flag.

Awake resets both new fields next to `_isReloading = false`. A reload builds a fresh instance anyway, so the serialized defaults would already be right. I reset them for symmetry with the other runtime state Awake initialises, and so the start-of-match state is stated in one place.

A few edge cases need thought. A very small positive delay, such as 0.01, takes the pending path and the boss appears on the first Update whose delta brings the timer to 0 or below. The check is `_bossSpawnTimer > 0f`, so reaching exactly zero spawns. A long delay simply holds the banner's message open longer than the banner itself may last. That is a tuning matter for the scene and not something the controller should police. OnDisable needs no change: the boss Died handler is only attached inside CreateBoss, exactly as before, and a pending spawn holds no subscriptions.

Here is a concrete comparison with `_bossActivationGrowth01` at 0.5 and `_bossSpawnDelay` at 2. Today a growth report of 0.5 plays the sound, shows the banner and instantiates the boss in the same call. A report of 0.6 on the next kill does nothing because `_boss` is set. With the new lines, the 0.5 report plays the sound and shows the banner but leaves `_boss` null and the timer at 2. The 0.6 report is ignored because the spawn is pending. After two seconds of scaled time, Update creates the boss at an offscreen point around the player's position at that moment, and the indicator and health bar bind to it. With the delay left at 0, the 0.5 report behaves exactly as it does today.

The scene setup adds the controller with the actions, growth and health fields among those it sets, and none of them is the new field, so the new field takes its default of 0. The rule tests that look the controller up therefore keep seeing an immediate spawn. Nothing about the public surface changes: every new member is private, and the serialized field is additive.

A test for this should pin down three things. First, with a delay of 0, crossing the threshold creates the boss within the same growth report. Second, with a positive delay, a second report above the threshold during the countdown neither replays the warning nor creates a second boss, and the boss exists once the delay has elapsed. Third, a player death during the countdown leaves the state at Lose with no boss ever instantiated and nothing registered in BossRegistry.

@@ -57,6 +57,11 @@
         /// </summary>
         [SerializeField, Range(0f, 1f)] private float _bossActivationGrowth01 = 0.5f;
         [SerializeField] private BossSpawnIndicatorController _bossIndicator;
+        /// <summary>
+        /// Seconds of scaled time between the warning (sound and banner) and the boss appearing;
+        /// with 0 the boss appears in the same frame as the warning.
+        /// </summary>
+        [SerializeField, Min(0f)] private float _bossSpawnDelay = 0f;
 
         [Header("Boss Spawn (offscreen around player)")]
         [SerializeField] private float _bossMinDistance = 10f;
@@ -95,10 +100,16 @@
         private StartStep _startStep;
 
         /// <summary>
-        /// The one live boss; while it is non-null, OnGrowthChanged spawns no other, and OnBossDied
-        /// clears it.
+        /// The one live boss; while it is non-null, or a delayed spawn is pending, OnGrowthChanged
+        /// spawns no other, and OnBossDied clears it.
         /// </summary>
         private BossController _boss;
+        /// <summary>
+        /// True from the warning until Update creates the delayed boss or cancels it because the
+        /// state left Playing; _bossSpawnTimer holds the seconds still to wait.
+        /// </summary>
+        private bool _bossSpawnPending;
+        private float _bossSpawnTimer;
         /// <summary>
         /// Set once by Restart so further start, quit or restart requests during the scene load are
         /// ignored.
@@ -128,6 +139,8 @@
             _state = GameState.WaitingStart;
             _startStep = StartStep.Difficulty;
             _isReloading = false;
+            _bossSpawnPending = false;
+            _bossSpawnTimer = 0f;
 
             if (_growth != null)
             {
@@ -259,6 +272,33 @@
         }
 
         /// <summary>
+        /// Counts down a pending boss spawn in scaled time; leaving Playing before it ends, for
+        /// example through player death, cancels the spawn.
+        /// </summary>
+        private void Update()
+        {
+            if (!_bossSpawnPending)
+            {
+                return;
+            }
+
+            if (_state != GameState.Playing)
+            {
+                _bossSpawnPending = false;
+                return;
+            }
+
+            _bossSpawnTimer -= Time.deltaTime;
+            if (_bossSpawnTimer > 0f)
+            {
+                return;
+            }
+
+            _bossSpawnPending = false;
+            CreateBoss();
+        }
+
+        /// <summary>
         /// The highlight changes even if that difficulty asset is unassigned; SelectDifficulty then
         /// keeps the previous selection.
         /// </summary>
@@ -454,7 +494,7 @@
                 return;
             }
 
-            if (_boss != null)
+            if (_boss != null || _bossSpawnPending)
             {
                 return;
             }
@@ -469,8 +509,8 @@
 
         /// <summary>
         /// Does nothing if the references are missing or the ring is invalid. Otherwise it plays
-        /// the warning sound and banner, creates the boss, calls Init before attaching Died, then
-        /// binds the registry, indicator and health bar to the new instance.
+        /// the warning sound and banner, then creates the boss at once or, with a positive spawn
+        /// delay, marks the spawn pending so Update creates it when the delay runs out.
         /// </summary>
         private void SpawnBossOffscreen()
         {
@@ -483,8 +523,6 @@
             {
                 return;
             }
-
-            var pos = GetBossSpawnPosition();
 
             var audio = AudioManager.Instance;
             if (audio != null)
@@ -496,6 +534,25 @@
             {
                 _bossWarningView.ShowDefault();
             }
+
+            if (_bossSpawnDelay > 0f)
+            {
+                _bossSpawnPending = true;
+                _bossSpawnTimer = _bossSpawnDelay;
+                return;
+            }
+
+            CreateBoss();
+        }
+
+        /// <summary>
+        /// Picks the offscreen point around the player's current position, creates the boss, calls
+        /// Init before attaching Died, then binds the registry, indicator and health bar to the new
+        /// instance.
+        /// </summary>
+        private void CreateBoss()
+        {
+            var pos = GetBossSpawnPosition();
 
             _boss = Instantiate(_bossPrefab, pos, Quaternion.identity);
             _boss.Init(_growth, _playerHealth);
